The first listing the notifier builds at startup is incomplete in two ways. When LivetubeRSS rather than かんしじょRSS is the selected source, the watched-author dropdown stays empty, even though those authors are highlighted in the list. With かんしじょRSS, one stream whose listener count is not a number triggers an error box and drops that stream and every stream after it, while the total-streams label still counts them all. The startup pass should fill the dropdown whatever the source is. It should also treat a missing listener count as 0, the same way every later refresh already does.

The Load handler builds the first view of the stream list, and it differs from the timer tick and the manual refresh in two places. The first difference is that the loop copying authormgr.list into AuthorListBox sits inside the かんしじょRSS branch. The else branch, which runs for every other source state, never touches the dropdown. So a user who starts with a Livetube server selected, or with nothing checked, gets an empty dropdown. The highlight loop in that same branch still colours their watched authors PowderBlue, so the data is there and only the dropdown is missing.

The second difference is in the listener total. Load uses Int32.Parse inside a try block, and its catch shows a message box and breaks out of the row loop. The comment above that block admits that the failing row and every later row are then not added. The timer and the manual refresh both already use Int32.TryParse and count a stream without a usable number as 0. That is the sensible behaviour, because one odd entry in the feed should not hide the rest of it.

Here is an example. Suppose the list is "bob" followed by the trailing "". Today, with a Livetube server checked, the dropdown is empty after Load. After the fix it contains "bob", because the loop still skips the empty string and anything already present. For the listener problem, take a mirror feed whose three rows have listener counts "12", "-" and "5". Today the sum reaches 12, the "-" row raises the error box, and only the first row is added. AllListener shows 12 while AllLive, which reads MirrorObj.count, shows 3. With TryParse all three rows are added, AllListener shows 17 and AllLive shows 3, so the labels and the grid agree. The next timer tick produces exactly that view today, so the fix only makes the first thirty seconds match what follows.

For the dropdown, I move the existing loop out of the branch and place it before MainGrid.BeginUpdate, so it runs once per Load whatever the source. I considered copying it into the else branch instead. But the dropdown has nothing to do with which feed is read, and a single loop ahead of the branch says that plainly. The loop keeps its checks for blank names and names already listed, so running it for either source adds nothing twice. Its for-scoped ii does not clash with the ii loops and locals declared later inside the branches, because those are sibling scopes.

For the listener sum, I replace the try/catch with the same TryParse expression and comment the refreshes use. The out variable listener lives in the row loop's body, just as it does in the other handlers. The comment that describes the break and the partial totals becomes false, so it goes, and the refresh's own comment takes its place.

One visible consequence is that Load no longer shows the 例外発生 message box for a bad listener count. That is intended, and I should state it in the note. It matches the refreshes, which never showed the box. Fetch failures are reported by the source objects themselves, and the tests count those error boxes per source object, not from this handler. That is probably unaffected, but it should still be checked.

The row contents, the highlighting and the balloon logic stay as they are, and so do the soundlist pruning and the label writes at the end of the branch. Only the loop exit on a bad count disappears. That means the highlight loop now also runs for rows after a bad count, so a watched author listed after such a row can now be announced on the first pass instead of only on the next tick. That is correct behaviour, not a regression.

A test should start the form with a Livetube server selected and an author registered, then check that the dropdown holds that author. A second test should feed the mirror a row with a non-numeric listener count before other rows, then assert that MainGrid holds every row, that AllListener equals the sum of the numeric counts, and that no message box appeared. The existing dropdown expectations for the かんしじょRSS case should keep passing unchanged.

@@ -45,6 +45,16 @@
             // this local and its Tick subscription.
             timer.Interval = 30000;
             timer.Enabled = true;
+            //認証したユーザーをドロップダウンに表示する(取得先に関係なく)
+            for (var ii = 0; ii < (authormgr.list.Length); ii++)
+            {
+                //空白と登録済みはcontinue
+                if (authormgr.list[ii] == "" || AuthorListBox.Items.Contains(authormgr.list[ii]))
+                {
+                    continue;
+                }
+                AuthorListBox.Items.Add(authormgr.list[ii]);
+            }
             //リストビューにデータ格納
             MainGrid.BeginUpdate();
             // A checked かんしじょRSS selects MirrorObj and its six columns. Any other state, including
@@ -57,17 +67,6 @@
                 var alarm = "";
                 var alarmnum = 0;
 
-                //認証したユーザーをドロップダウンに表示する
-                for (var ii = 0; ii < (authormgr.list.Length); ii++)
-                {
-                    //空白と登録済みはcontinue
-                    if (authormgr.list[ii] == "" || AuthorListBox.Items.Contains(authormgr.list[ii]))
-                    {
-                        continue;
-                    }
-                    AuthorListBox.Items.Add(authormgr.list[ii]);
-                }
-
                 // Load does not clear MainGrid. Only the timer and the manual refresh clear it
                 // before refilling.
                 for (var i = 0; i < MirrorObj.count; i++)
@@ -79,20 +78,8 @@
                         MirrorObj.RssData[i].Comment, MirrorObj.RssData[i].Tags
                     };
                     var item1 = new ListViewItem(subitem);
-                    // Int32.Parse throws on a non-numeric listener count. The catch shows a
-                    // message and breaks, so that row and every later row are not added. The
-                    // totals below then cover only the rows before it.
-                    try
-                    {
-                        //try catchの数値型変換を試す
-                        sumlistener += Int32.Parse(MirrorObj.RssData[i].Listener);
-                    }
-                    catch
-                    {
-                        //数値型変換失敗
-                        MessageBox.Show(@"データの取得に失敗したようです", @"例外発生");
-                        break;
-                    }
+                    //リスナー数の無い配信は0人として数える
+                    sumlistener += Int32.TryParse(MirrorObj.RssData[i].Listener, out var listener) ? listener : 0;
                     //認証したユーザーだけ色を変更する
                     for (var ii = 0; ii < authormgr.list.Length - 1; ii++)
                     {
